The notification debug page shows only the permission as it is right now. If it flips while someone is answering a prompt or changing the system settings, the label is simply overwritten, and nothing tells the tester that it changed, when, or from what. Please have the page also list the most recent permission changes it has seen, newest first, each with the time it was noticed and the old and new value. The current permission stays on the first line as today. Keep the list short, and don't let an answer that arrives late appear as a change.

The page polls the permission roughly once a second, and each check ends by assigning a single string to PermissionLabel. Every assignment replaces the previous text, and the value it replaces is kept nowhere. So the page samples the permission continuously yet can only answer what it is at this moment. For a debug page the transition is often the interesting part: whether a prompt altered the state, and at about what time. That information passes through CheckPermission and is thrown away.

CheckPermission is the natural place for this, because every polled value arrives there and the comparison needs only the value from the previous check. I could instead record something when the request or settings buttons are tapped, but a tap says nothing about the outcome, and a change made directly in the system settings would be missed. Comparing consecutive results catches a change whatever caused it. I keep using the existing label, with extra lines under the current value, so the page needs no new control. The layout probably lets that label grow, but this should be checked on a device.

There is one trap in the polling. The loop does not await CheckPermission, so a slow query can still be running when the next one starts, and nothing guarantees that they finish in order. Today an overtaken answer only puts an old value on the label until another check completes. With a list of changes it would do more harm: it would leave two entries, one away from the real state and one back, for changes that never happened. Each check therefore takes a number when it starts, and a result is ignored if a check with a higher number has already been shown.

Suppose the permission values print as Denied and Granted, and three checks in a row return Denied, Denied and Granted, the last at 14:05:09. At present the label reads "Permission: Denied" twice and then "Permission: Granted", with no trace of the switch. With the change the first two checks give the same text as now, and the third gives "Permission: Granted" followed by a second line, "14:05:09 Denied -> Granted". Later checks that return Granted leave both lines as they are.

For the late case, say check 8 returns Granted and is shown, and then check 7 finally returns Denied. The present code puts "Permission: Denied" on the label. The new code sees that 7 is lower than 8 and returns before touching anything, so the label and the list both keep what check 8 established. Check 9 is then compared with Granted, which is the right baseline.

The very first result needs care, since there is nothing to compare it with. Numbering starts at 1, so a latest shown number of 0 means that no result has been displayed yet, and in that case the value is stored without an entry. Otherwise the default of the stored permission would pass for a real earlier state and the page could open with an invented change. The list is capped at five entries, with the newest inserted at the front and the oldest removed, so a long session does not fill the screen.

The list belongs to the page instance. DebugMenuPage pushes a new NotificationDebugPage each time, so opening the page from there starts with no entries and that call needs no adjustment. If the same instance disappears and reappears, its entries remain, and a change made in between is recorded when polling next notices it. The time is thus when the page saw the change, not when the system made it, and the comments should say so. The awaits resume on the UI thread in a MAUI page, so the fields need no lock.

A test should pin down that the first result adds no entry, that repeated equal results add none, that a real change gives one line with the old value before the new one, that a sixth change pushes out the oldest, and that a lower-numbered result finishing late alters neither the label nor the list. The comment in the polling loop says the label changes whenever a query completes, which stops being true for overtaken queries, so it has to be reworded as well.

@@ -3,7 +3,8 @@
  * permission requests, the system settings screen, a test notification and the app's permission
  * prompts. OnAppearing starts a loop that re-reads the permission about once a second, and
  * OnDisappearing ends it by clearing a flag the loop checks. The buttons act independently of the
- * loop.
+ * loop. Below the current permission the label lists the latest changes the page has seen, each with
+ * the time at which polling noticed it.
  */
 using System.Text;
 using Flow.Maui.Localization;
@@ -28,6 +29,31 @@
     /// </summary>
     private int pollGeneration = 0;
 
+    /// <summary>
+    /// The label lists at most this many permission changes. Older ones are dropped.
+    /// </summary>
+    private const int MaxListedChanges = 5;
+
+    /// <summary>
+    /// Descriptions of the permission changes seen by this page, newest first.
+    /// </summary>
+    private readonly List<string> permissionChanges = new List<string>();
+
+    /// <summary>
+    /// Number of permission checks started so far. Each check uses the new count as its own number.
+    /// </summary>
+    private int startedChecks = 0;
+
+    /// <summary>
+    /// Number of the latest check whose result was shown, or 0 while no result has been shown.
+    /// </summary>
+    private int latestShownCheck = 0;
+
+    /// <summary>
+    /// The permission shown last. Only meaningful once latestShownCheck is above 0.
+    /// </summary>
+    private NotificationPermission lastPermission;
+
     public NotificationDebugPage()
 	{
 		InitializeComponent();
@@ -50,7 +76,7 @@
         while (this.shallPollPermissions && generation == this.pollGeneration)
         {
             // CheckPermission is async void and is not awaited here. Each tick starts a new query,
-            // and the label changes whenever that query completes.
+            // and the label is updated when that query completes, unless a later one was faster.
             this.CheckPermission();
             await Task.Delay(1000);
         }
@@ -65,8 +91,30 @@
     {
         SettingsDetector detector = new SettingsDetector();
 
+        int check = ++this.startedChecks;
         NotificationPermission permission = await detector.AreLocalNotificationsEnabled();
-        this.PermissionLabel.Text = $"Permission: {permission}";
+
+        // A result that was overtaken by a later check is outdated and would look like a change.
+        if (check < this.latestShownCheck)
+        {
+            return;
+        }
+
+        bool hasPrevious = this.latestShownCheck > 0;
+        if (hasPrevious && !permission.Equals(this.lastPermission))
+        {
+            this.permissionChanges.Insert(0, $"{DateTime.Now:HH:mm:ss} {this.lastPermission} -> {permission}");
+            if (this.permissionChanges.Count > MaxListedChanges)
+            {
+                this.permissionChanges.RemoveAt(MaxListedChanges);
+            }
+        }
+
+        this.latestShownCheck = check;
+        this.lastPermission = permission;
+        this.PermissionLabel.Text = string.Join(
+            Environment.NewLine,
+            this.permissionChanges.Prepend($"Permission: {permission}"));
     }
 
     private async void AskPermission_Clicked(object sender, EventArgs e)
